The tests' private field lookup only sees what a control's own runtime type offers, so a private field of a base class cannot be read with it. The dialog helpers therefore spell out raw reflection of their own. One plain way to read a private instance field, inherited or not, should serve them all. A field name found nowhere should fail by naming that field, not with a bare null reference.

Field asks target.GetType() for the named field and reads it at once. Reflection does not report private fields of a base class when asked through a derived type, and the comment in Field says as much. The common dialogs run into exactly that: the form field belongs to CommonDialog and the name box and save button belong to FileDialog, while the objects at hand are concrete dialogs. So Choose fetches a FieldInfo from typeof(CommonDialog) with its own binding flags, and Export builds a delegate called part that does the same against typeof(FileDialog). That is one question asked in three spellings, and the reader has to work out why they differ.

I let Field itself climb from the runtime type through BaseType until a type yields the field. Choose and Export can then call it like any other code that reads a field, and both the FieldInfo local and the part delegate become unnecessary. The alternative the code suggests is a second helper that takes the declaring type, but then every caller must still know which class declares what. That is the very detail I want out of the dialog helpers.

Take Field(dialog, "openSaveButton") with a SaveFileDialog. Under the present lines GetField on SaveFileDialog gives null for a private field of FileDialog, and the GetValue call then throws a NullReferenceException; only the detour through part works. Under the new lines the first step also gives null, the loop moves on to FileDialog, and the button comes back. With a misspelt name such as "openSaveButtn", the present code again ends in a NullReferenceException that says nothing about the name. The new code runs past the last base type and throws a MissingFieldException carrying the runtime type's full name and the field name.

Lookups that succeed today keep their result, because the first step of the loop is the same GetField call on the same type with the same flags. The nearest type wins, so a concrete dialog with its own field called form would now be read instead of the one in CommonDialog. That is probably not the case for the dialogs used here, but it still has to be checked. Static fields stay out of reach, since the helper needs a target object and keeps BindingFlags.Instance. In Choose the lookup now happens each time the dialog is searched for and not once beforehand; the cost is negligible next to waiting for a window.

No check changes, and I see no need for a separate test of the helper. The tests that choose a colour or a font and those that save an export probably pin it down already: they can only pass if form, fileNameComboBox and openSaveButton are found through the base types. The comment in Field about base classes becomes false, so it has to be rewritten along with the code.

@@ -628,8 +628,7 @@
 		{
 			// CommonDialog's private form field holds the form that shows the dialog, and that
 			// form is visible only while the dialog is open.
-			FieldInfo form = typeof(CommonDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic);
-			Modal(open, () => form.GetValue(dialog) is Form f && f.Visible ? f : null, choose);
+			Modal(open, () => Field(dialog, "form") is Form f && f.Visible ? f : null, choose);
 		}
 
 		/// <summary>
@@ -638,13 +637,12 @@
 		private void Export(FrmDocument doc, string file)
 		{
 			SaveFileDialog dialog = _program.Ui(() => (SaveFileDialog)Field(_program.Main, "_exportFileDialog"));
-			// Reads the file dialog's private controls by name, so the name box and the Save
-			// button can be used directly.
-			Func<string, object> part = name => typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
 			Choose(dialog, () => ClickMenu(doc, "File", "Export", "Export editor view"), form =>
 			{
-				((ComboBox)part("fileNameComboBox")).Text = file;
-				((Button)part("openSaveButton")).PerformClick();
+				// The name box and the Save button are private fields of FileDialog, the save
+				// dialog's base class.
+				((ComboBox)Field(dialog, "fileNameComboBox")).Text = file;
+				((Button)Field(dialog, "openSaveButton")).PerformClick();
 			});
 		}
 
@@ -698,11 +696,21 @@
 				.Invoke(control, new object[] { e });
 		}
 
+		/// <summary>
+		/// Reads a non-public instance field of the object, whether its own class or one of the
+		/// base classes declares it.
+		/// </summary>
 		private static object Field(object target, string name)
 		{
-			// GetField finds only fields declared on the object's own runtime type, not private
-			// fields of a base class.
-			return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+			// GetField does not report private fields of a base class, so each class is asked in
+			// turn, from the object's runtime type upwards. The nearest declaration wins.
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+				if (field != null)
+					return field.GetValue(target);
+			}
+			throw new MissingFieldException(target.GetType().FullName, name);
 		}
 
 		private clsVisibleObject[] Objects(FrmDocument doc)
